When a very large number of cached time ranges are invalidated between cleans, the ones past the queue limit are silently forgotten, so dashboard queries can keep showing outdated results. Cleaning must never leave stale slices behind because of this, and the queue must stay bounded.

InvalidateRange counts each request that it does not skip as too recent on QueryCacheInvalidations and then returns without queueing it once _invalidations.Count is above HardInvalidationsSizeLimit. Nothing records that this happened. Clean drains whatever was queued and works only from those items, so it has no way to tell a complete set of ranges from a truncated one. The slices covered by a dropped range probably stay in their caches and go on being served.

Clean already has a conservative answer for ranges it cannot bound: if a queued item lacks a start or an end, it calls _caches.Clear(). A dropped range is the same kind of unknown, so I want it to take the same path. Raising the limit only moves the problem, and removing it lets the queue grow without bound. Queueing an open-ended range on overflow would work, but each further call would add another one unless something remembered the first. Clearing the caches directly in InvalidateRange would repeat that work on every call while the queue is full. A single boolean remembered until the next clean is enough.

Suppose the queue holds 10001 ranges and a request arrives for 03:10 to 03:20. Today 10001 > 10000 holds, the request vanishes, and Clean acts on the other ranges alone. With the flag, the same request sets _invalidationsDropped and the next Clean empties _caches. With 10000 queued, the comparison is false, so the range is queued and the flag stays unset, as is right.

The flag is set from calling threads, so it should be volatile, and Clean should reset it only after seeing it true; an unconditional reset could erase a drop that lands between the read and the write. The reset belongs before the empty-cache return, otherwise an old overflow would later wipe caches built after it. A test should overfill the queue, drop a range that covers a cached slice, clean, and check that the slice is gone, then check that a following clean with no overflow leaves new caches alone.

@@ -37,6 +37,10 @@
 
         bool _cleaning;
 
+        // Set when InvalidateRange had to drop a range because the queue was full; the next Clean
+        // can't know which slices are stale, and so has to drop every cache.
+        volatile bool _invalidationsDropped;
+
         readonly IClock _clock;
         readonly SharedCounters _sharedCounters;
 
@@ -105,9 +109,13 @@
 
             _sharedCounters.QueryCacheInvalidations.Measure(1);
 
-            // Past 10000 queued ranges, new invalidations are counted but dropped.
+            // Past 10000 queued ranges, new invalidations are counted but not queued; Clean is
+            // told to drop everything instead.
             if (_invalidations.Count > HardInvalidationsSizeLimit)
+            {
+                _invalidationsDropped = true;
                 return;
+            }
 
             _invalidations.Enqueue(Tuple.Create(rangeStartUtc, rangeEndUtc));
         }
@@ -131,15 +139,20 @@
                 while (_invalidations.TryDequeue(out var range))
                     queuedItems.Add(range);
 
+                // Reset only when seen set, so that a range dropped concurrently is not forgotten.
+                var invalidationsDropped = _invalidationsDropped;
+                if (invalidationsDropped)
+                    _invalidationsDropped = false;
+
                 // The queue is drained before this check so invalidations do not build up while
                 // there are no caches.
                 if (_caches.Count == 0)
                     return;
 
-                // conservative cleaning if we have any incomplete invalidations known
-                if (queuedItems.Any(i => !i.Item1.HasValue || !i.Item2.HasValue))
+                // conservative cleaning if we have any incomplete or dropped invalidations known
+                if (invalidationsDropped || queuedItems.Any(i => !i.Item1.HasValue || !i.Item2.HasValue))
                 {
-                    // Any open-ended range cannot be bounded, so every cache is dropped.
+                    // Open-ended and dropped ranges cannot be bounded, so every cache is dropped.
                     _caches.Clear();
                     return;
                 }
